Objects that share a name in a built scene cannot all be reached by name. The drive has three BusStop objects, each with a child called ParkingSlot, and asking for ParkingSlot only ever gives the last one made. The same applies to any later scene that repeats a child name. Because of this, the show command and the tests cannot inspect the first two parking slots at all.

Lookups should also accept a slash-separated path from the top object down, such as "BusStop0/ParkingSlot". Plain names must keep working exactly as they do now.

Today `Named` looks up a single dictionary, `named`, which maps a name to a GameObject. `Make` writes `named[name] = made` for every object it creates, so a later object with the same name replaces the earlier entry. The field's doc comment says this outright and gives the three ParkingSlot children as the case in point. The drive builds them in one loop: `Make("ParkingSlot", Make("BusStop" + i, ...))` for i from 0 to 2, at x 25, 75 and 125. After the build, `Named("ParkingSlot")` gives the child of BusStop2, and the other two cannot be reached through `Named`. Only `Named` reaches objects that `GameObject.Find` skips, such as inactive ones and templates under the inactive Prefabs. So a parking slot that `GameObject.Find` cannot reach has no lookup at all.

What is missing is a name that tells siblings of the same name apart. The obvious one is the hierarchy path, with names from the top object down joined by slashes. That is how Unity scenes are usually addressed, so anyone writing a show command or a test will already expect it. With paths, "BusStop0/ParkingSlot", "BusStop1/ParkingSlot" and "BusStop2/ParkingSlot" each name exactly one object.

One option is to compute the path when asked, by walking from an object up through its parents. That would mean searching every object on each lookup and depending on more of the transform API than this builder uses. `Make` already knows the parent at the moment it creates a child. So I record each object's path there in a second dictionary, `paths`, keyed by GameObject. The child's path is the parent's recorded path, a slash and its own name. An object with no parent gets its own name as its path. Parents are always made before their children, including in the nested call that builds BusStop and then ParkingSlot, because the inner `Make` runs first. So the parent's path is always on record when the child needs it.

I then key the object under its path in the same `named` dictionary, next to its plain name. The two kinds of key cannot collide. None of the names in the builders contains a slash, so a plain name has no slash and a child's path has at least one. For a top object the path is the name itself, and writing it twice is harmless. With one dictionary, `Named` needs no new logic: `TryGetValue` finds either kind of key. The behaviour for plain names is unchanged because `named[name] = made` still runs for every object, in the same order, so the last one made still wins.

There are two examples. Today `Named("ParkingSlot")` gives BusStop2's child and `Named("BusStop0/ParkingSlot")` gives null. Afterwards the first still gives BusStop2's child, and the second gives the child of BusStop0, which `Make` places at the world origin (0, 0, 0). In the menu, the Mute button sits under OptionsMenu, which is switched off during the build. `Named("Mute")` finds it today and still does. `Named("Menu/OptionsMenu/Mute")` now also finds it, which makes clear which panel the button belongs to.

Selection's templates are made under Prefabs, so they gain keys such as "Prefabs/Bus0" through "Prefabs/Bus3". In the drive, the passenger model becomes reachable as "Prefabs/Audience/Audiencee" as well as "Audiencee". The bus's four body parts get "Bus/Body0" to "Bus/Body3", and the entry point gets "Bus/EntryPoint".

A caller that prints an object will often want to show where it sits. So I also expose the reverse lookup, `PathOf`. It returns the recorded path of an object that `Make` created in the loaded scene, and null for any other object. That includes copies made by Instantiate, which never pass through `Make`, and null itself, which I check first because a Dictionary does not accept a null key. It is a small read of the same dictionary. It lets the show command print, for instance, "BusStop1/ParkingSlot" instead of a bare name that might be ambiguous.

`Build` clears `named` before each scene so that objects from the previous scene, already destroyed, are not returned. The new `paths` dictionary holds the same objects as keys, so it must be cleared at the same point, or destroyed objects would stay in it and keep stale paths. I clear both together and update the comment above `Build` to mention both.

One edge case is a parent that did not come from `Make`, so `paths` has no entry for it. All the parents passed in this file come from `Make`, including `controls.gameObject`, `cashPopup.gameObject` and `sign`. I still handle the gap: the child then gets its plain name as its path rather than a made-up prefix, and `Make` does not throw. Another edge case is a name reused within one parent. The path key then behaves exactly like the plain-name key does today, with the last object made winning. No builder here does that, and the comment says that the last one made wins.

The callers keep working unchanged. Program's show command first tries `GameObject.Find(name)` and falls back to `Scenes.Named(name)`, and the tests' `Find` does the same. For a slash path, `GameObject.Find` in this engine probably returns null or the same object, and either way the fallback now has an answer where before it had none. Nothing else in the scene changes: the objects, their order, tags, positions, parents and active flags are all the same.

Three comments become incomplete or misleading and need mending. The field comment now describes both kinds of key. The comment at the Selection templates says only Named finds them, which is still true, so I add that it finds them by path too. The drive comment on the three ParkingSlot children now says how to reach each one. The `Make` doc comment also explains the path it records.

A test should pin down several things. `Named("BusStop0/ParkingSlot")`, `Named("BusStop1/ParkingSlot")` and `Named("BusStop2/ParkingSlot")` should be three distinct objects. The last of them should be the same object as `Named("ParkingSlot")`. `PathOf` of each should give back the path it was found by. After reloading a scene, the old paths should no longer resolve, for example "Prefabs/Bus0" after moving from the selection to the drive. A path through an inactive parent, such as "Menu/AboutMenu/Twitter", should also be checked, since that is the case `GameObject.Find` cannot cover.

@@ -15,9 +15,20 @@
 {
     /// <summary>
     /// Keyed by name and refilled on each build; a repeated name keeps only the last object made,
-    /// as with the three ParkingSlot children in the drive.
+    /// as with the three ParkingSlot children in the drive. Each object made under a parent is
+    /// also keyed by its path, the names from the top object down joined by slashes, so
+    /// "BusStop0/ParkingSlot" reaches the first of those children. No name made here holds a
+    /// slash and every child's path holds at least one, so the two kinds of key never meet; a
+    /// name repeated under one parent still keeps only the last object made, path and all.
     /// </summary>
     static readonly Dictionary<string, GameObject> named = new Dictionary<string, GameObject>();
+
+    /// <summary>
+    /// The path of each object that Make created in the loaded scene: a top object's path is its
+    /// name, and a child's is its parent's path, a slash and its own name. Refilled on each build
+    /// along with named.
+    /// </summary>
+    static readonly Dictionary<GameObject, string> paths = new Dictionary<GameObject, string>();
 
     /// <summary>
     /// Indexes 0 to 2 are the numbers that LoadLevel and LoadScene take; the menu's lambda captures
@@ -30,18 +41,30 @@
         Engine.Register(2, "Drive", () => Build(Drive));
     }
 
-    /// <summary>An object of the loaded scene by name, active or not.</summary>
+    /// <summary>
+    /// An object of the loaded scene by name or by path, active or not. A path names each parent
+    /// down from the top object, as in "Menu/OptionsMenu/Mute", and so tells apart objects that
+    /// share a name, which the plain name cannot.
+    /// </summary>
     public static GameObject Named(string name) => named.TryGetValue(name, out GameObject found) ? found : null;
+
+    /// <summary>
+    /// The path under which Named reaches an object of the loaded scene, such as
+    /// "BusStop1/ParkingSlot"; null for an object that Make did not create in this scene, as with
+    /// a copy made by Instantiate, and for null itself.
+    /// </summary>
+    public static string PathOf(GameObject made) => made != null && paths.TryGetValue(made, out string path) ? path : null;
 
     /// <summary>
     /// Engine runs this with its building flag set, so AddComponent wakes no script here; each
     /// Awake comes after the whole scene exists, and that is why the builders can fill public
-    /// fields after AddComponent. Clearing named first keeps the previous scene's objects, already
-    /// destroyed by then, out of Named.
+    /// fields after AddComponent. Clearing named and paths first keeps the previous scene's
+    /// objects, already destroyed by then, out of Named and PathOf.
     /// </summary>
     static void Build(Action scene)
     {
         named.Clear();
+        paths.Clear();
         GameObject camera = Make("Camera");
         camera.AddComponent<AudioListener>();
         camera.AddComponent<MuteAudio>();
@@ -51,7 +74,9 @@
     /// <summary>
     /// The parent is set before the position, so x, y and z are world coordinates: the parent
     /// setter keeps the world position, and the position setter subtracts the parent's. EntryPoint,
-    /// made under Bus at the origin with x: 2, gets local position (2, 0, 0).
+    /// made under Bus at the origin with x: 2, gets local position (2, 0, 0). The object is keyed
+    /// by its name and by its path, "Bus/EntryPoint" in that case; a parent that Make did not
+    /// create has no path on record, so its child's path is only its name.
     /// </summary>
     static GameObject Make(string name, GameObject parent = null, string tag = "Untagged", float x = 0, float y = 0, float z = 0)
     {
@@ -59,6 +84,9 @@
         made.transform.parent = parent?.transform;
         made.transform.position = new Vector3(x, y, z);
         named[name] = made;
+        string path = parent != null && paths.TryGetValue(parent, out string above) ? above + "/" + name : name;
+        paths[made] = path;
+        named[path] = made;
         return made;
     }
 
@@ -152,8 +180,9 @@
     {
         Make("Ads").AddComponent<ShowAd>().AdmobAd = true;
         // Templates sit under the inactive Prefabs, so their scripts neither wake nor update, and
-        // only Named finds them. A copy made by Instantiate has no parent and keeps its own active
-        // flag, so it is live and its scripts wake at once.
+        // only Named finds them, by name or by path, as "Prefabs/Bus0". A copy made by Instantiate
+        // has no parent and keeps its own active flag, so it is live and its scripts wake at once;
+        // it is not made by Make, so Named does not reach it.
         GameObject prefabs = Make("Prefabs");
         prefabs.SetActive(false);
         SelectionOfBus selection = Make("BusSelection").AddComponent<SelectionOfBus>();
@@ -326,7 +355,8 @@
 
         BusStopController busStops = Make("BusStops").AddComponent<BusStopController>();
         // Three stops tagged BusStop, at x 25, 75 and 125 (25 + 50 * i) and z -40, each with a
-        // child named ParkingSlot.
+        // child named ParkingSlot. Named("ParkingSlot") gives the last, BusStop2's; the paths
+        // "BusStop0/ParkingSlot" to "BusStop2/ParkingSlot" reach each one.
         for (int i = 0; i < 3; i++) Make("ParkingSlot", Make("BusStop" + i, tag: "BusStop", x: 25 + 50 * i, z: -40));
         Button("CreateRandomStop", null, busStops.CreateRandomStop);
     }
